When a booking sheet order line has a stored row, the product names saved with the order replace the ones from the sheet definition. If the product has been renamed since, the line gives no sign of it: whoever shows the order has to dig out the product and compare the names by hand. Let an order line report the product's present name and long name next to the ones it shows, and say whether they differ. A line without a saved name, or whose product is no longer in the definition, must not count as renamed. The names shown today must stay as they are.

The constructor starts from the definition product when there is one and copies its Name and LongName into ProductName and ProductLongName. The comment there says plainly that these are provisional: a stored order row found further down puts its own names over them. That is right for an order, which should keep reading as it did when it was taken. The side effect is that the line holds one pair of names and does not say whether that pair still matches the product.

The information is not lost entirely, because the Lazy behind the product leads back to the definition product, so a caller could reach the current name that way. But each caller would then have to write its own comparison and decide alone what a blank saved name means, or a line whose product has left the definition. The line already sees both sources while it is built, so the question belongs here. I want it to keep the definition's names beside the shown ones and answer the rename question itself.

So I add CurrentProductName and CurrentProductLongName, filled in the definition branch, and ProductName and ProductLongName take their provisional values from them. The same two values are read from the same product in the same order, so what a line shows does not change. The new properties have private setters, because nothing but the definition should decide what the current name is. Without a definition entry they stay null, and the summary above them says so.

IsProductRenamed is worked out on each read and not stored as a flag when the row is loaded. ProductName and ProductLongName have internal setters, and the class has subclasses such as OfficialBookingSheetOrderProduct and SuggestedBookingSheetOrderProduct that run their own FillFieldsFromDataReader. Whether any of those also assigns names still has to be checked, but comparing at read time makes the answer right either way: it always concerns the names the line shows at that moment. Two string comparisons are cheap enough that remembering the result would gain nothing.

The alternative I reject is to stop the row from replacing the names, or to refresh them from the definition. That would rewrite how existing orders read, and the saved names exist precisely to prevent it. Selecting the current name from the Product table in the row query is no better, since the definition branch already has the value at hand and the query would only fetch it a second time.

Take a product that the definition now calls "Sun Milk 50ml" while the order row holds "Sun Cream 50ml". Today ProductName ends up as "Sun Cream 50ml" and the line says nothing more. Afterwards ProductName is still "Sun Cream 50ml", CurrentProductName is "Sun Milk 50ml" and IsProductRenamed is true. If the row holds "Sun Milk 50ml " with a trailing space and the long names agree, ProductName is as it was before and IsProductRenamed is false, because both sides are trimmed before they are compared.

The edge cases lie mostly in that comparison. A saved name that is null or only white space gives nothing to compare, so it does not count as a rename, although the other name can still trigger one. A current name that has been emptied does count when a saved one exists, since the product really has changed. The comparison is ordinal, so a change of letter case counts too; for a name printed on an order I consider that a visible difference. With no stored row, the shown names are the definition's own and the answer is false, unless something assigns them later.

Tests should pin down a changed short name, a changed long name alone, equal names, names that differ only in surrounding spaces, a blank saved name, and a product with no definition entry, which must give null current names and false. Each should also assert that ProductName and ProductLongName are what they were before. The class description at the top should mention the names that are kept, since it tells the reader that the row's names overwrite the definition's.

@@ -2,7 +2,8 @@
  * Represents one product line of a booking sheet order by joining the booking sheet definition for
  * a product group and product with the order row stored for it, and exposes that line as a payment
  * item. The constructor first resolves the definition product and then loads the matching order
- * row; the row's names and totals overwrite the values taken from the definition. Product, default
+ * row; the row's names and totals overwrite the values taken from the definition. The definition's
+ * names are kept beside them, so that a product renamed since can be recognised. Product, default
  * unit, campaign and unit quantity are deferred through Lazy values. The budget is resolved once,
  * on first access, and the subclass's commitment is preferred when it has one. Static members
  * share codelist choices and custom labels across all instances, and equality is keyed on the
@@ -112,10 +113,13 @@
          {
             _product = new System.Lazy<Products.Product>(() => this.BookingSheetDefinitionProduct.Product);
 
+            this.CurrentProductName = BookingSheetDefinitionProduct.Product.Name;
+            this.CurrentProductLongName = BookingSheetDefinitionProduct.Product.LongName;
+
             // These names from the definition are provisional; if a stored order row is found
-            // below, its names replace them.
-            this.ProductName = BookingSheetDefinitionProduct.Product.Name;
-            this.ProductLongName = BookingSheetDefinitionProduct.Product.LongName;
+            // below, its names replace them. The current names above are left alone.
+            this.ProductName = this.CurrentProductName;
+            this.ProductLongName = this.CurrentProductLongName;
             this.BookingSheetSequenceNumber = BookingSheetDefinitionProduct.BookingSheetSequenceNumber;
             BudgetInternalId = this.BookingSheetDefinitionProduct.BudgetInternalId;
          }
@@ -167,6 +171,32 @@
       public string ProductName { get; internal set; }
 
       public string ProductLongName { get; internal set; }
+
+      /// <summary>
+      /// The product's name according to the sheet definition, whatever name the order row holds.
+      /// Null when the product has no definition entry; the same goes for CurrentProductLongName.
+      /// </summary>
+      public string CurrentProductName { get; private set; }
+
+      public string CurrentProductLongName { get; private set; }
+
+      /// <summary>
+      /// True when the name or the long name shown on this line differs from the product's current
+      /// one. Always false when the product has no definition entry.
+      /// </summary>
+      public bool IsProductRenamed
+      {
+         get
+         {
+            if (BookingSheetDefinitionProduct == null)
+            {
+               return false;
+            }
+
+            return IsRenamed(ProductName, CurrentProductName)
+                   || IsRenamed(ProductLongName, CurrentProductLongName);
+         }
+      }
 
       public Products.Product Product
       {
@@ -464,6 +494,20 @@
          }
       }
 
+      /// <summary>
+      /// Compares two names without their surrounding white space. A blank shown name gives nothing
+      /// to compare and does not count as a rename.
+      /// </summary>
+      private static bool IsRenamed(string shownName, string currentName)
+      {
+         if (string.IsNullOrWhiteSpace(shownName))
+         {
+            return false;
+         }
+
+         return !string.Equals(shownName.Trim(), (currentName ?? string.Empty).Trim(), System.StringComparison.Ordinal);
+      }
+
       private void FillFieldsFromDataReader(Infrastructure.Database.DbWrappers.DbDataReaderRow readerRow)
       {
          // The product keeps coming from the definition whenever one exists; only otherwise is it
